LineF does its plane geometry in single precision, and at the size of map coordinates the rounding reaches the answer. A point slightly to one side of a line can be reported as collinear with it. The intercept of a line can be off because a large product is rounded first, and distances lose accuracy the same way. A line too steep for a float slope yields an infinite slope and a useless intercept. Side tests should keep the correct sign even for tiny turns, slopes, intercepts and distances should be as accurate as their float results allow, and such steep lines should be reported like vertical ones.

All three calculations here share one weakness: they take float coordinates, do at least some of the intermediate arithmetic in float, and return a float. Returning a float is fine, since that is what callers expect. The trouble is the rounding in between, because subtracting two large, nearly equal rounded numbers leaves mostly the rounding.

RelativeDirection is where this hurts most. It builds two products, left and right, each stored in a float, and returns their difference. Only the sign really matters to anyone asking which side a point is on, and a float has 24 significant bits. Once a product passes 16777216, neighbouring floats are two apart, so two products that differ by one can become the same number.

A concrete case: the origin at (500000, 4000000), pt1 at (504097, 4004096) and pt2 at (504098, 4004097). Every coordinate is held exactly in a float. The products are 4097 times 4097, which is 16785409, and 4098 times 4096, which is 16785408. In single precision the first rounds to 16785408, so the present lines return 0 and the points read as collinear. With the differences and products in double, both products are exact and the result is 1, which puts pt2 on the left.

That false zero is not harmless. GridGeometry compares the result strictly with zero, below it in one place and above it in another, so a lost sign means a test silently does not fire. A tolerance around zero would make this worse, because it would widen the band of points called collinear. Scaling the coordinates first would add rounding of its own. Widening each coordinate before the subtraction removes the cause and leaves the signature alone.

Narrowing the result back to float has its own trap at the small end. With the origin at (0, 0), pt1 at (1e-23, 0) and pt2 at (0, 1e-23), the true value is about 1e-46, smaller than the smallest float, so it becomes 0 today and would still become 0 after a plain cast. I want the sign to survive, so a nonzero double that narrows to zero comes back as the smallest float of the same sign. A genuine zero stays zero. At the large end the cast can give an infinity, but an infinity still carries its sign, whereas two overflowing float products subtract to NaN.

LineSlopeIntercept has the same problem in its second step. The product of slope and first.X is rounded to float before being taken from first.Y, and when the two nearly cancel, that rounding is all that remains. For (4097, 4098) to (8193, 8195) the slope is 4097 over 4096, which a float holds exactly. The true product is 4098 plus 1/4096, but it rounds to 4098, so the present intercept is 0. Carrying the product in double gives -1/4096, or -0.000244140625, which is the right answer.

There is a choice about which slope to use for that intercept. I could use the unrounded double quotient, which gives the intercept of the ideal line. But the caller receives the float slope and will multiply by that one, so pairing it with an intercept derived from a different slope would shift the line near the segment when X is large. I therefore narrow the slope first and compute the intercept from the narrowed value in double. The returned pair then passes through the first point, apart from the single rounding of the intercept itself.

The vertical case needs attention too. The code marks it with float.MaxValue and puts x in the intercept, but only when the two x values are exactly equal. Take (0, 0) to (1e-10, 1e30): the x values differ, the quotient is about 1e40, and the float slope becomes infinity. Infinity times zero is NaN, so the result is (infinity, NaN), which no caller can use. Such a line is vertical for every purpose a float slope can serve, so it should get the existing marker and first.X, here 0.

The check has to look at the slope after it is narrowed, not at the double. A double just under the limit can round to float.MaxValue itself, and that value already means vertical, so returning it with an ordinary y intercept would mislead. Comparing the magnitude with greater-or-equal catches that collision, and covers steep falling lines as well. Those also come back with positive float.MaxValue, so a caller sees one marker and not two. Equal x values keep their direct comparison, which avoids dividing by zero and leaves the degenerate case of two identical points as it is.

Distance is the mildest of the three. It already squares and sums in double, but the differences are cast to float first, as its comment admits. From (-1, 0) to (16777216, 2000) the x difference is 16777217, which the cast turns into 16777216, and the result is 16777216. With the difference taken in double the length is about 16777217.12, whose nearest float is 16777218. That is one float step, but the fix costs nothing, and leaving the cast would keep the same flaw alive beside two repaired methods. Its comment has to change with it.

What callers may notice is limited. Ordinary inputs such as (0, 1) to (2, 5) still give (2, 1), and no signature changes. Nearly collinear points that used to return exactly 0 can now return a small positive or negative number. Code that treats zero as lying on an edge will therefore probably be stricter, which is worth checking in the hex tests. An intercept too large for a float still becomes infinite; a float result cannot express it.

Tests should pin the collinear-looking triple above at 1 and its mirror, with pt1 and pt2 swapped, at -1, plus a truly collinear triple at 0. They should also cover the tiny turn returning a nonzero value of the right sign, the intercept of -1/4096, and the steep line in both directions giving the vertical marker with the first x. One exact vertical line and the simple (2, 1) case guard what must not move.

@@ -54,10 +54,10 @@
         /// <returns></returns>
         public static float Distance(PointF pt1, PointF pt2)
         {
-            // The differences are computed in float, so precision is float even though the sum is
-            // squared in double.
-            double dx = (float)(pt2.X - pt1.X);
-            double dy = (float)(pt2.Y - pt1.Y);
+            // Widen before subtracting, so that the differences of large coordinates are not rounded
+            // to float. Only the finished distance is narrowed.
+            double dx = (double)pt2.X - pt1.X;
+            double dy = (double)pt2.Y - pt1.Y;
 
             double sqd = dx * dx + dy * dy;
 
@@ -65,6 +65,10 @@
         }
         /// <summary>
         /// Given three points, determines if the third point is collinear, left or right of the line they define. ONE point is considered the "origin."
+        /// The sign is the answer: with y pointing up, it is positive when pt2 lies to the left of the
+        /// direction from ptOrigin to pt1, negative when it lies to the right, and zero when the three
+        /// points are collinear. Points of map coordinate size that are only nearly collinear keep
+        /// their sign.
         /// </summary>
         /// <param name="ptOrigin"></param>
         /// <param name="pt1"></param>
@@ -72,14 +76,40 @@
         /// <returns></returns>
         public static float RelativeDirection(PointF ptOrigin, PointF pt1, PointF pt2)
         {
-            float left = (pt1.X - ptOrigin.X) * (pt2.Y - ptOrigin.Y);
-            float right = (pt2.X - ptOrigin.X) * (pt1.Y - ptOrigin.Y);
+            // The two products are often large and almost equal. In float they can round to the same
+            // number, which would report a point beside the line as collinear, so everything up to
+            // the result is done in double.
+            double dx1 = (double)pt1.X - ptOrigin.X;
+            double dy1 = (double)pt1.Y - ptOrigin.Y;
+            double dx2 = (double)pt2.X - ptOrigin.X;
+            double dy2 = (double)pt2.Y - ptOrigin.Y;
 
-            return left - right;
+            double left = dx1 * dy2;
+            double right = dx2 * dy1;
+
+            return NarrowKeepingSign(left - right);
+        }
+        /// <summary>
+        /// Narrows a value to float without letting a tiny one collapse to zero, because a zero
+        /// would be read as "collinear."
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float NarrowKeepingSign(double value)
+        {
+            float narrowed = (float)value;
+            if (narrowed == 0f && value != 0.0)
+            {
+                narrowed = value > 0.0 ? float.Epsilon : -float.Epsilon;
+            }
+            return narrowed;
         }
         /// <summary>
         /// Determines the equation of a line given the end points of the line.
         /// Since this is in 2-d, it's of the form: Y = mX + B
+        /// The slope is returned in X and the intercept in Y. A line that is vertical, or too steep
+        /// for its slope to fit in a float, has float.MaxValue as its slope and the x value of the
+        /// first point in place of the intercept.
         /// </summary>
         /// <param name="first"></param>
         /// <param name="last"></param>
@@ -88,9 +118,16 @@
         {
             float slope;
             float intercept;
+            double dx = (double)last.X - first.X;
+            double dy = (double)last.Y - first.Y;
+            float quotient = first.X == last.X ? float.MaxValue : (float)(dy / dx);
+
             // A vertical line has no finite slope, so float.MaxValue marks it and the intercept
-            // field holds the x value instead of a y intercept.
-            if (first.X == last.X)
+            // field holds the x value instead of a y intercept. A line whose slope does not fit in
+            // a float is marked the same way, rising or falling; an infinite slope would leave no
+            // usable intercept. The check is on the narrowed slope, since rounding alone can
+            // reach float.MaxValue.
+            if (Math.Abs(quotient) >= float.MaxValue)
             {
                 slope = float.MaxValue;
                 intercept = first.X;
@@ -99,8 +136,10 @@
             {
                 // Slope and intercept come back packed as X and Y of a PointF. For (0,1) to (2,5)
                 // the result is (2, 1).
-                slope = (last.Y - first.Y) / (last.X - first.X);
-                intercept = first.Y - slope * first.X;
+                slope = quotient;
+                // Use the slope as it is returned, so that the pair still passes through the first
+                // point, but multiply in double: the product can be large and nearly cancel first.Y.
+                intercept = (float)(first.Y - (double)slope * first.X);
             }
             return new PointF(slope, intercept);
         }
@@ -108,6 +147,8 @@
         /// <summary>
         /// Given the defined set of points in this side, determines the slope intercept of this segment, having the form y = mx + b.
         /// Assumes that points are collinear already.
+        /// A segment that is vertical, or too steep for a float slope, is marked with a slope of
+        /// float.MaxValue and carries the x value of PT1 in place of the intercept.
         /// </summary>
         /// <returns></returns>
         public PointF LineSlopeIntercept()
